Validating a default branch mapping whose configuration id or repository id was never set succeeds today, although both ids are marked as required. Validation should report each unset id as missing, so an incomplete mapping is caught before it is used. Mappings with real ids must keep validating.

ConfigurationId and RepositoryId both carry Required, but they are plain Guid properties. Required rejects null (and, for strings, blank text), and a Guid is never null. An id nobody assigned holds Guid.Empty, which the attribute accepts as a supplied value. The marking therefore states an intent that it can never enforce on these two properties.

I want a check that understands what "not set" means for a Guid. Making the properties nullable would let the stock attribute work, but it changes their type for every caller; the export code, for one, passes RepositoryId straight into a dictionary lookup. Implementing IValidatableObject would also work, but it moves the rule away from the properties it concerns. Deriving from RequiredAttribute keeps the rule on the ids. The framework's Validator also treats a derived attribute as a required check, so it runs even when a caller does not ask for all properties to be validated. The inherited error message, which names the field, stays in use.

Take a mapping with ConfigurationId at Guid.Empty and a real RepositoryId. Under the present attributes both ids pass. With RequiredId, IsValid receives Guid.Empty and returns false, so ConfigurationId is reported and RepositoryId still passes. If both are empty, each gets its own error. For an id such as 11111111-1111-1111-1111-111111111111 the answer is true before and after. A null or non-Guid value also yields false, which is right for an attribute meant only for Guid ids.

Constructing or assigning a mapping does not run the check, so the import model, which builds an empty instance to read its defaults, is unaffected. The one difference callers can notice is that validating a mapping with an empty id now fails; any code that validates before filling in the ids, if there is such code, still has to be checked. Tests should pin each id empty on its own, both empty, and both set, and should run Validator.TryValidateObject with and without validation of all properties.

@@ -37,13 +37,13 @@
         /// <summary>
         /// Gets or sets the configuration id
         /// </summary>
-        [Required]
+        [RequiredId]
         public virtual Guid ConfigurationId { get; set; }
 
         /// <summary>
         /// Gets or sets the repository id
         /// </summary>
-        [Required]
+        [RequiredId]
         public virtual Guid RepositoryId { get; set; }
 
         /// <summary>
@@ -68,5 +68,22 @@
         /// configuration and repository pair.
         /// </summary>
         public virtual int Id { get; set; }
+
+        /// <summary>
+        /// Required check for Guid ids. A Guid is never null, so an id that was not set is
+        /// recognised by its Guid.Empty value.
+        /// </summary>
+        public sealed class RequiredIdAttribute : RequiredAttribute
+        {
+            /// <summary>
+            /// Determines whether the id has been set
+            /// </summary>
+            /// <param name="value">Id to check</param>
+            /// <returns>True if the value is a Guid other than Guid.Empty</returns>
+            public override bool IsValid(object value)
+            {
+                return value is Guid id && id != Guid.Empty;
+            }
+        }
     }
 }
